Showing a tutorial step spells out the dialog placement twice, differing only in height, and the choice between the hand and tap-to-continue objects as two mirrored branches. State each rule once, so that a later tweak cannot reach only one branch. What players see must stay exactly as it is.

The dialog placement branches on isDialogDefault, and both arms assign dialogObj.transform.localPosition from a new Vector2 that keeps the current x. Only the height differs: -398 for the default position, 180 otherwise. Further down, under the "activate objects" comment, another branch on hideHand makes the same two SetActive calls in each arm with the values swapped. Neither is wrong today, but each rule is written twice, and someone adjusting one arm can easily forget the other.

For the dialog I pick the height with a conditional expression and keep a single assignment. The inner "turn dialog to default" comment goes with its arm, since the comment above the block already states both heights and that x is kept. For the pair of objects I read hideHand once into a local and pass it, negated for handObj and as it stands for tapToGoNext. That makes the either-or relation obvious. A shared helper method seems too much for two calls, and named constants for the heights would add declarations for numbers that would now appear only once in this block.

With isDialogDefault true and a current x of 12, the present lines place the dialog at (12, -398), and the new ones do too; with it false, both give (12, 180). With hideHand false, both versions switch handObj on and then tapToGoNext off; with it true, handObj goes off and then tapToGoNext on. The call order is the same in both cases.

I keep both SetActive calls explicit rather than switching on only the wanted object, even though showTutorialFor already switches both off before the delay, so that the block states the final state of each object by itself. The position still goes through Vector2, so z is treated as before, and the whole-number heights still end up as floats. A test should pin both values of each flag: the dialog's y with x unchanged, and that exactly one of the two objects is active once this block has run.

@@ -58,14 +58,9 @@
 			dialogGraphicsPanel.UpdateAnchors ();
 			// The default dialog sits at local y -398, otherwise at y 180, and the current x is
 			// kept.
-			if (currentTutorial.isDialogDefault) {
-				// turn dialog to default
-				dialogObj.transform.localPosition = new Vector2 (dialogObj.transform.localPosition.x,
-					-398);
-			} else {
-				dialogObj.transform.localPosition = new Vector2 (dialogObj.transform.localPosition.x,
-					180);
-			}
+			float dialogY = currentTutorial.isDialogDefault ? -398 : 180;
+			dialogObj.transform.localPosition = new Vector2 (dialogObj.transform.localPosition.x,
+				dialogY);
 		}
 		// set hand
 		if (!currentTutorial.hideHand) {
@@ -86,13 +81,9 @@
 			dialogGraphicsPanel.UpdateAnchors ();
 
 			// activate objects
-			if (!currentTutorial.hideHand) {
-				handObj.SetActive (true);
-				tapToGoNext.SetActive (false);
-			} else {
-				handObj.SetActive (false);
-				tapToGoNext.SetActive (true);
-			}
+			bool isHandHidden = currentTutorial.hideHand;
+			handObj.SetActive (!isHandHidden);
+			tapToGoNext.SetActive (isHandHidden);
 		});
 	}
 
